The throttle telegraph is a quantised setting from -2 to +4, but nothing says what each notch means as a throttle value. Every caller that sets a telegraph, moves it up or down a notch, or snaps a throttle axis to the nearest notch has to invent its own arithmetic. Forward has four notches and reverse only two, so those guesses can easily disagree with each other. The wanted outcome is one shared definition next to the enum: each setting's signed throttle fraction, stepping by notches within the valid range, the nearest setting for an axis value, and a simple way to put a setting into a frame's input.

`Telegraph` is an `sbyte` enum that runs from `FullReverse = -2` to `Full = 4`, with several aliases for the full and three-quarter settings. Its comment says that each value is an absolute speed setting and that negative settings run the main drive in reverse. That is all the file offers. `FlightInput.Translate` carries throttle on its z axis, and the comment there says that +z is forward throttle. The flight model clamps `input.Translate` to -1..1. So a throttle in this program is a signed fraction, and the telegraph is a set of notches. Nothing links the two.

The link is not obvious, because the scale is lopsided. Four forward notches mean quarters: `Quarter` is 0.25, `Half` 0.5, `ThreeQuarter` 0.75 and `Full` 1. Two reverse notches mean halves: `HalfReverse` is -0.5 and `FullReverse` is -1. If someone divides the raw value by 4 everywhere, `FullReverse` comes out as -0.5, so "full reverse" gives only half thrust. If someone divides by the larger magnitude in each direction, they get it right, but only by knowing the asymmetry. This belongs next to the enum, not in each client or server caller.

I want three operations. The first is the fraction of a setting, which is the raw value over 4 when it is zero or more and over 2 when it is negative. The second is stepping by a number of notches, clamped to the range `FullReverse..Full`, so that a repeated "throttle up" key stops at `Full` and does not cast 5 into an unnamed enum value. The third is the reverse direction: quantising a throttle axis value to the nearest notch, which is what a stick-driven telegraph display or an AI that thinks in fractions would need. On top of these I want a small instance method on `FlightInput` that writes a setting's fraction into `Translate.Z`, so that building an input from a telegraph is one call.

The file already uses C# extension blocks in `FlightAssistNames`, and it keeps extra names and behaviour in a static class so the enum itself does not change. I follow the same shape. A new static class holds an `extension(Telegraph t)` block for the instance-style members `Fraction` and `Step`, and an `extension(Telegraph)` block for the static `FromThrottle`. Callers can then write `Telegraph.Half.Fraction` or `Telegraph.FromThrottle(z)`. I considered plain `this`-parameter extension methods, but the static lookup on the enum type needs the new syntax, and mixing two styles in one file would be awkward. I do not add new enum members, because that would affect how values print and serialise, which is the reason the file gives for keeping `FlightAssistNames` separate. Adding a field to `FlightInput` is also out, since the struct is probably packed for the network elsewhere. A method adds nothing to its layout.

Examples pin the behaviour down. Today `Telegraph.FullReverse` has no defined throttle, and a naive value of (sbyte)-2 / 4f would give -0.5. With the new members, `FullReverse.Fraction` is -1 and `HalfReverse.Fraction` is -0.5. `Full.Step(1)` stays `Full` and `Stop.Step(-5)` gives `FullReverse`. `FromThrottle(0.6f)` scales to 2.4, which rounds to 2, `Half`. `FromThrottle(-0.3f)` scales to -0.6, which rounds to -1, `HalfReverse`.

Rounding and bad input are the edge cases. `MathF.Round` rounds halves to even by default, so a value of exactly 0.125 would fall to `Stop` while 0.375 would rise to `Half`. I pass `MidpointRounding.AwayFromZero` so that every boundary resolves the same way. With that, 0.125 gives `Quarter` and -0.25 gives `HalfReverse`. Values outside -1..1 are clamped first, so 3 gives `Full`. NaN is handled explicitly and returns `Stop`, because clamping a NaN leaves it NaN, and casting that to `sbyte` is not something to depend on.

Existing callers are unaffected. No enum member, value, alias or struct field changes. `FlightAssistNames` and its uses stay as they are. The `Telegraph` summary and the `Translate` comment gain a sentence each about how notches map onto z, so both comments now agree with the new helpers. `Math`, `MathF` and `MidpointRounding` come from `System`, which the file already relies on implicitly for `[Flags]`, so no new import is needed.

A test should check `Fraction` for all seven values from -2 to 4. It should check that `Step` clamps at both ends and that `Step(0)` returns the same setting. For every setting it should check that `FromThrottle(s.Fraction)` returns `s`. It should also check the midpoint cases 0.125 and -0.25 and the NaN case. Finally, it should check that `SetThrottle` writes only the z component of `Translate`, leaving strafe and climb as they were.

@@ -5,7 +5,8 @@
 namespace Brarato.Core.Flight;
 
 /// <summary>Quantized throttle setting, -2..+4. Each is an ABSOLUTE speed setting;
-/// negative settings run the main drive in reverse.</summary>
+/// negative settings run the main drive in reverse. Forward notches are quarters of full
+/// ahead and reverse notches are halves of full reverse (see TelegraphSteps).</summary>
 public enum Telegraph : sbyte { FullReverse = -2, HalfReverse = -1, Stop = 0, Quarter = 1, Half = 2, ThreeQuarter = 3, Full = 4, Ahead = Full, Associate = Full, FullAhead = Full, ThreeQuarters = ThreeQuarter }
 
 /// <summary>The active control mode. Coupled and Decoupled are aliases of
@@ -57,11 +58,42 @@
     }
 }
 
+/// <summary>Throttle fractions, notch steps and quantisation for the telegraph.</summary>
+public static class TelegraphSteps
+{
+    extension(Telegraph t)
+    {
+        /// <summary>Signed throttle fraction, -1..1: forward settings are quarters of full ahead,
+        /// reverse settings are halves of full reverse.</summary>
+        public float Fraction => (sbyte)t >= 0 ? (sbyte)t / 4f : (sbyte)t / 2f;
+
+        /// <summary>The setting <paramref name="notches"/> away, held within FullReverse..Full.</summary>
+        public Telegraph Step(int notches) =>
+            (Telegraph)Math.Clamp((sbyte)t + notches, (int)Telegraph.FullReverse, (int)Telegraph.Full);
+    }
+
+    extension(Telegraph)
+    {
+        /// <summary>The setting nearest a throttle axis value. The value is clamped to -1..1,
+        /// midpoints round away from Stop, and NaN gives Stop.</summary>
+        public static Telegraph FromThrottle(float z)
+        {
+            if (float.IsNaN(z)) return Telegraph.Stop;
+            z = Math.Clamp(z, -1f, 1f);
+            var notch = z >= 0f
+                ? MathF.Round(z * 4f, MidpointRounding.AwayFromZero)
+                : MathF.Round(z * 2f, MidpointRounding.AwayFromZero);
+            return (Telegraph)(sbyte)notch;
+        }
+    }
+}
+
 /// <summary>One simulation frame's intent, in ship-local frame.</summary>
 public struct FlightInput
 {
     /// <summary>
-    /// Axes are in the ship-local frame; +z is forward throttle.
+    /// Axes are in the ship-local frame; +z is forward throttle. A Telegraph setting maps
+    /// onto z through its Fraction.
     /// </summary>
     public Vector3 Translate;   // x strafe, y climb/dive, z throttle(+forward)
     /// <summary>
@@ -70,4 +102,7 @@
     public Vector3 Rotate;      // pitch, yaw, roll; -1..1
     public bool Brake;          // hard stop
     public bool Boost;
+
+    /// <summary>Sets the throttle axis to the setting's fraction; strafe and climb are left alone.</summary>
+    public void SetThrottle(Telegraph setting) => Translate.Z = setting.Fraction;
 }
